The code that ends a boost spells out the same steps again and again. The ball sprite and trail swap is written four times, the cannon toggling three times, and the two speed boosts undo themselves with near-identical loops. Changing how a ball looks, or adding a boost, means finding and matching every copy, and missing one leaves a ball or platform half restored. Each of these steps should be stated once, so that the part for each boost reads as what it undoes. Players and callers must see no difference when any boost ends.

DeactivateBoost has one branch per boost type, except that the two size boosts share one, and most of them reach straight into the child objects of balls and platforms. The logic is not complicated, but the same few operations are written out in full wherever they are needed. That makes the method long and hides the small differences that actually matter between branches.

The ball branches show it best. When superball ends, a ball that still has fire gets fireBall and fireTrail, and any other ball gets normalBall and normalTrail. When fireball ends, a ball that still has super gets superBall and superTrail, and the rest get the normal pair. That makes four copies of a sprite assignment followed by a trail lookup, and a comment is needed to say that one branch mirrors the other.

Both branches really ask the same question: which boost does this ball have left? They look different only because the ended boost's flag is cleared after the look is chosen, so each branch has to test the other flag and leave its own out. If I clear the flag first, a single rule serves both: fire gives the fire look, otherwise super gives the super look, otherwise normal.

Take a ball with both fire and super set when superball ends. Today the fire test succeeds, the ball gets fireBall and fireTrail, and super becomes false. With the flag cleared first, the shared rule sees fire true and picks the same pair, and super is false as before. If fireball ends on that ball, fire is already false when the rule runs, so super wins and the ball gets superBall and superTrail, just as now. A ball left with neither flag gets the normal pair either way.

The shared rule has to rank fire against super, although neither present branch does. In these two paths the ranking never decides anything, because one flag has always just been cleared. I put fire first and say in the summary that the ended flag must be cleared before the call, since that ordering is the one thing a future caller could get wrong.

Clearing the flag earlier has one theoretical effect: if a ball lacked its trail child, the lookup would now fail after that ball's flag had been cleared rather than before. The present code fails at the same lookup, so this is no new failure, and I don't think it deserves special handling. The flags themselves are probably plain fields; if setting one had side effects, the order would need another look.

The platform parts come next. The cannons branch hides cannon_left and cannon_right, and the size branch hides the pair on the old platform and shows it on the new one. Glue is looked up by name three times as well. A small helper that shows or hides a named child of the platform in play, with one wrapper for the cannon pair and one for glue, keeps each child name in a single place.

Those helpers have to read game.currentPlatform at the moment they are called and must not hold on to a platform. In the size branch the hiding happens before currentPlatform becomes platformNormal, and the showing happens near the end, so the same call correctly acts on two different objects. I considered folding glue and cannons into one call for both sides of the swap. Today, though, hiding does glue first and showing does cannons first, and a merged helper would reverse one of those. Keeping separate calls under the existing game.glued and game.cannons checks preserves the order at almost no cost.

The speed boosts need a bit more care. Both set game.speed to 1000f and each ball's trail time to 0.3f, then speedUp divides velocity by 1.5f while slowDown multiplies it by 2. One method can cover both if it takes a factor to divide out: 1.5f for speedUp and 0.5f for slowDown.

I prefer dividing over passing a multiplier because 1 / 1.5 has no exact float value, so multiplying by it could shift a ball's velocity in the last digit. Dividing by 1.5f keeps the speedUp arithmetic as it is, and dividing by 0.5f is the same as doubling. A ball moving at (3, 6) when speedUp ends goes to (2, 4) now and will still do so. A ball at (2, 4) when slowDown ends goes to (4, 8) both ways.

A bigger step would be a class per boost, or a table of undo actions keyed by BoostType. I don't think that pays here. The branches share state through game, the type is an enum that the controller also uses when it starts a boost, and most branches come down to a few lines once the repetition is gone. I also leave the chain of ifs alone instead of turning it into a switch, because that would move a lot of platform code for no gain in meaning.

DeactivateBoost keeps its name, its parameter and its public access. The game controller calls it with timer.boost while walking a copy of the timers list, and none of that has to change. The new methods stay private to the timer, as nothing else needs them, and game.speedUp, game.slowDown, game.cannons and the ball flags on the controller are still cleared by the branch that owns them.

A test should pin the outcomes rather than the helpers. For balls, it should end superball and fireball on balls with both flags, with only the ended flag, and with neither, checking the sprite, trail material and remaining flag. For speed, the two velocities above should come out exactly, with a trail time of 0.3f and game.speed at 1000f.

The platform case most worth covering is a size boost ending while both glue and cannons are active: the old platform's parts must end up hidden and the normal platform's parts shown. Ending cannons alone should hide both cannons and clear game.cannons, and ending glue should hide the glue and still mark the balls ready. In a scene, ending each boost once by hand would cover the same ground if no test setup for this component exists yet.

@@ -91,25 +91,66 @@
 
 	}
 
+	/// <summary>
+	/// Gives a ball the look of the boost it still has, or the normal look if it has none.
+	/// Clear the flag of the ended boost before calling this.
+	/// </summary>
+	void RefreshBallLook(ARK_Ball ball){
+		if(ball.fire)
+			SetBallLook(ball, game.fireBall, game.fireTrail);
+		else if(ball.super)
+			SetBallLook(ball, game.superBall, game.superTrail);
+		else
+			SetBallLook(ball, game.normalBall, game.normalTrail);
+	}
+
+	void SetBallLook(ARK_Ball ball, Sprite sprite, Material trail){
+		ball.GetComponent<SpriteRenderer>().sprite = sprite;
+		GetTrail(ball).material = trail;
+	}
+
+	TrailRenderer GetTrail(ARK_Ball ball){
+		return ball.transform.FindChild("trail").GetComponent<TrailRenderer>();
+	}
+
+	/// <summary>
+	/// Shows or hides a named child of the platform that is current at the time of the call, so
+	/// the same call works before and after a platform swap.
+	/// </summary>
+	void ShowOnPlatform(string part, bool visible){
+		game.currentPlatform.transform.FindChild(part).gameObject.SetActive(visible);
+	}
+
+	void ShowCannons(bool visible){
+		ShowOnPlatform("cannon_left", visible);
+		ShowOnPlatform("cannon_right", visible);
+	}
+
+	void ShowGlue(bool visible){
+		ShowOnPlatform("glue", visible);
+	}
+
+	/// <summary>
+	/// Returns the game speed and the ball trails to normal and divides every ball's velocity by
+	/// boostFactor. For example, 1.5 slows the balls to two thirds and 0.5 doubles their velocity.
+	/// </summary>
+	void RestoreSpeed(float boostFactor){
+		game.speed = 1000f;
+		foreach(ARK_Ball ball in game.balls){
+			GetTrail(ball).time = 0.3f;
+			ball.GetComponent<Rigidbody2D>().velocity /= boostFactor;
+		}
+	}
+
 	public void DeactivateBoost(BoostType type)
 	{
-        // A ball that still has fire keeps the fire look when super ends. The fireball branch
-        // below mirrors this for super.
+        // The ended boost's flag is cleared first, so each ball's look follows from the boost it
+        // has left.
         if (type == BoostType.superball) { 
             foreach (ARK_Ball ball in game.balls)
             {
-                if (ball.fire)
-                {
-                    ball.GetComponent<SpriteRenderer>().sprite = game.fireBall;
-                    ball.transform.FindChild("trail").GetComponent<TrailRenderer>().material = game.fireTrail;
-
-                }
-                else
-                {
-                    ball.GetComponent<SpriteRenderer>().sprite = game.normalBall;
-                    ball.transform.FindChild("trail").GetComponent<TrailRenderer>().material = game.normalTrail;
-                }
                 ball.super = false;
+                RefreshBallLook(ball);
             }
             game.superBalls = false;
         }
@@ -117,17 +158,8 @@
         if (type == BoostType.fireball) { 
             foreach (ARK_Ball ball in game.balls)
             {
-                if (ball.super)
-                {
-                    ball.GetComponent<SpriteRenderer>().sprite = game.superBall;
-                    ball.transform.FindChild("trail").GetComponent<TrailRenderer>().material = game.superTrail;
-                }
-                else
-                {
-                    ball.GetComponent<SpriteRenderer>().sprite = game.normalBall;
-                    ball.transform.FindChild("trail").GetComponent<TrailRenderer>().material = game.normalTrail;
-                }
                 ball.fire = false;
+                RefreshBallLook(ball);
             }
             game.fireBalls = false;
         }
@@ -135,8 +167,7 @@
 
 
 		if(type == BoostType.cannons){
-			game.currentPlatform.transform.FindChild("cannon_left").gameObject.SetActive(false);
-			game.currentPlatform.transform.FindChild("cannon_right").gameObject.SetActive(false);
+			ShowCannons(false);
 			game.cannons = false;
 		}
 
@@ -152,12 +183,11 @@
 				}
 			}
 			if(game.glued)
-				game.currentPlatform.transform.FindChild("glue").gameObject.SetActive(false);
-
-			if(game.cannons){
-				game.currentPlatform.transform.FindChild("cannon_left").gameObject.SetActive(false);
-				game.currentPlatform.transform.FindChild("cannon_right").gameObject.SetActive(false);
-			}
+				ShowGlue(false);
+
+			if(game.cannons)
+				ShowCannons(false);
+
 			game.currentPlatform.SetActive(false);
 			game.currentPlatform = game.platformNormal;
 			if(block != null)
@@ -188,39 +218,28 @@
 				}
 			}
 			 
-			if(game.cannons){
-				game.currentPlatform.transform.FindChild("cannon_left").gameObject.SetActive(true);
-				game.currentPlatform.transform.FindChild("cannon_right").gameObject.SetActive(true);
-			}
+			if(game.cannons)
+				ShowCannons(true);
 			 
 			if(game.glued)
-				game.currentPlatform.transform.FindChild("glue").gameObject.SetActive(true);
+				ShowGlue(true);
 		}
 		 
 		if(type == BoostType.speedUp){
-			// Undoes the speed change by dividing ball velocity by 1.5. slowDown below multiplies
-			// velocity by 2 instead.
-			game.speed = 1000f;
-			foreach(ARK_Ball ball in game.balls){
-				ball.transform.FindChild("trail").GetComponent<TrailRenderer>().time = 0.3f;
-				ball.GetComponent<Rigidbody2D>().velocity /= 1.5f;
-			}
+			RestoreSpeed(1.5f);
 			
 			game.speedUp = false;
 		}
 		 
 		if(type == BoostType.slowDown){
-			game.speed = 1000f;
-			foreach(ARK_Ball ball in game.balls){
-				ball.transform.FindChild("trail").GetComponent<TrailRenderer>().time = 0.3f;
-				ball.GetComponent<Rigidbody2D>().velocity *= 2;
-			}
+			// Dividing by 0.5 doubles the ball velocity.
+			RestoreSpeed(0.5f);
 			 
 			game.slowDown = false;
 		}
 		 
 		if(type == BoostType.glue){
-			game.currentPlatform.transform.FindChild("glue").gameObject.SetActive(false);
+			ShowGlue(false);
 			game.glued = false;
 			
 			// Marks the balls ready so every ball held by the glue is fired.
